A warrior that goes after a weakened enemy warrior never gives up. As long as the nearest enemy under 15% hp stays within 6 units, the chase keeps full weight, even if the gap has not shrunk for many seconds. A target running at the same speed can therefore drag a warrior across the map and away from its objectives. A chase that is making no headway should end, and that enemy should be left alone for a few seconds unless it comes close. Chases that are closing in, and fights at close quarters, must carry on as they do now.

The chase weight today rests on two facts about the current moment: the nearest opposing warrior under 15% hp, and whether it is less than 6 units away. If both hold, CalcWeight stores the target and returns 1. Nothing looks at how the chase has been going, so a chase that has achieved nothing for ten seconds gets the same answer as one that has just begun.

The class already hints at what is missing. It declares chasingDistHistory and lastRecordTime, and Reset empties both, but CalcWeight neither adds a distance nor reads one back. Progress was evidently meant to count and never does. Putting those two fields to work is the natural repair, and it needs no new kind of state.

Take a target with 10% hp running at the warrior's own speed, always 4 units ahead. The present condition sees 4 < 6 and returns 1 on every evaluation, without end. Under the new rule the first five recorded distances are all 4 and the weight stays 1. When the sixth arrives, the oldest distance minus the current one is 0, which is below the required gain of 0.5, so the weight becomes 0 and the target is cleared. Samples are more than 0.5 s apart, so at least 2.5 s of pursuit lies behind that decision.

A chase that works must not be cut short. If the oldest of six samples is 5.5 and the target is now at 4.5, the gain is 1 and the weight remains 1. I compare against the oldest sample and not the previous one because a single step says little: a target turning a corner can open the gap briefly while the warrior is still winning overall. Until six samples exist there is no verdict at all, so a fresh chase always gets a fair start.

Simply shrinking the 6 unit radius would be less work, but it would drop chases that would succeed and still allow an endless one inside the smaller circle. A plain time limit has a similar fault, since it would stop a slow but steady pursuit just before it pays off. Measuring the gain separates the two cases directly.

Close combat needs its own treatment. Once the warrior stands next to its target the distance stops shrinking, and by the gain test alone that would look like failure. Below 3 units I therefore never count the chase as stalled. I also empty the history there. Otherwise a target that stood at 1 unit and then bolted would be compared with that old 1 as soon as it passed 3 units, and the warrior would let it go instantly. With an empty history the pursuit is judged afresh. Warriors that strike from further out may be affected if a target survives that long at range, so the 3 unit figure is worth checking against the actual attack ranges.

Returning 0 once is not enough either. The same enemy would still be the nearest weak one on the next evaluation, and the warrior would start over after a hiccup. So the given-up target is remembered for 5 s and skipped in the selection loop while it is 3 units away or more. Skipping it inside the loop, and not after it, lets another weak enemy be chosen in the meantime. If the ignored enemy turns back and comes within 3 units, it is eligible at once. Only one such enemy is remembered, so giving up on a second one frees the first; that seems acceptable for so short a wait.

Old distances can also mislead when the chase is not continuous. If the nearest weak enemy changes, the samples belong to someone else, so they are discarded. The evaluation may also pause, probably because a more urgent state wins for a while, and the samples then describe an earlier situation. I discard them when the last one is more than 1 s old, twice the sampling interval. A side effect is that two weak enemies who keep swapping places as the nearest restart the count each time, which errs towards chasing, as today.

Reset has to forget the given-up enemy as well as the distances, so that a reset state begins with no grudges or exemptions. The controller sets the AI's pause from its own pause value, and pausing probably leads here, so an enemy ignored before a pause can be chased right after it. I hold the enemy through MakeSafeRef, the same way chasingTarget is held, so that the state does not keep a direct reference to a unit that may be gone.

A test should pin down a constant gap of 4, which must give 1 through five samples and 0 at the sixth, and then a gap falling from 5.5 to 4.5, which must stay at 1. It should also check a long stay at 1 unit followed by an escape past 3, a change of target in mid-chase, and a given-up enemy becoming eligible both after 5 s and on coming within 3 units. The limits of 15% hp and 6 units should give the same choice as before whenever no enemy has been given up.

@@ -452,6 +452,17 @@
 
 public class PvP2WarriorChaseState : PvP2WarriorAIStateBase
 {
+    // Closer than this the warrior is fighting, so a constant distance is no sign of failure.
+    private const float CHASE_CONTACT_DIST = 3f;
+    private const float CHASE_RECORD_INTERVAL = 0.5f;
+    private const int CHASE_RECORD_COUNT = 6;
+    // The distance must shrink by at least this much over the recorded history.
+    private const float CHASE_MIN_GAIN = 0.5f;
+    // Seconds during which a given-up target is passed over.
+    private const float CHASE_ABANDON_TIME = 5f;
+
+    private System.Func<GameUnit> abandonedTargetRefGetter = null;
+    private float abandonedUntil = 0;
     private System.Func<GameUnit> chasingTargetRefGetter = null;
     protected Queue<float> chasingDistHistory = new Queue<float>();
     protected float lastRecordTime = 0;
@@ -470,6 +481,8 @@
     public override void Reset()
     {
         chasingTarget = null;
+        abandonedTargetRefGetter = null;
+        abandonedUntil = 0;
         chasingDistHistory.Clear();
         lastRecordTime = 0;
     }
@@ -477,7 +490,8 @@
     /// <summary>
     /// Chooses the nearest opposing warrior under 15% hp, but returns weight 1 only if that warrior
     /// is within 6 units. Example: warriors at 5 and 8 units, both below 15%, select the one at 5.
-    /// Otherwise the target is cleared.
+    /// A target the warrior is not closing in on is given up and passed over for a few seconds,
+    /// unless it comes into contact distance. Whenever the weight is 0 the target is cleared.
     /// </summary>
     public override float CalcWeight()
     {
@@ -489,6 +503,7 @@
         {
             float hpPer = warrior.hp / warrior.maxHp;
             float tmp_distVector = (warrior.transform.position - this.stateMgr.gameunit.transform.position).magnitude;
+            if (tmp_distVector >= CHASE_CONTACT_DIST && IsAbandoned(warrior)) continue;
             if (hpPer < 0.15f && tmp_distVector < distVector)
             {
                 target = warrior;
@@ -498,15 +513,52 @@
 
         if (target != null && distVector < 6f)
         {
+            // Distances to another target, or from before a break in the chase, say nothing about
+            // this one.
+            if (target != chasingTarget || Time.time - lastRecordTime > CHASE_RECORD_INTERVAL * 2)
+            {
+                chasingDistHistory.Clear();
+                lastRecordTime = 0;
+            }
             chasingTarget = target;
-            return 1f;
-        }
-        else
-        {
-            chasingTarget = null;
-        }
-
+
+            if (!IsChaseStalled(distVector)) return 1f;
+
+            abandonedTargetRefGetter = target.MakeSafeRef();
+            abandonedUntil = Time.time + CHASE_ABANDON_TIME;
+        }
+
+        chasingTarget = null;
         return 0f;
+    }
+
+    private bool IsAbandoned(GameUnit warrior)
+    {
+        return abandonedTargetRefGetter != null && Time.time < abandonedUntil && abandonedTargetRefGetter() == warrior;
+    }
+
+    /// <summary>
+    /// Records the distance and tells whether a full history shows too little gain on the target.
+    /// </summary>
+    private bool IsChaseStalled(float curDist)
+    {
+        if (curDist < CHASE_CONTACT_DIST)
+        {
+            // If the target breaks away from contact, the pursuit is judged afresh.
+            chasingDistHistory.Clear();
+            return false;
+        }
+
+        if (Time.time - lastRecordTime > CHASE_RECORD_INTERVAL)
+        {
+            chasingDistHistory.Enqueue(curDist);
+            lastRecordTime = Time.time;
+        }
+        while (chasingDistHistory.Count > CHASE_RECORD_COUNT)
+            chasingDistHistory.Dequeue();
+
+        if (chasingDistHistory.Count < CHASE_RECORD_COUNT) return false;
+        return chasingDistHistory.Peek() - curDist < CHASE_MIN_GAIN;
     }
 
     public override string Do()
